Listing lookbooks page by page, with or without a key and filter, hands back whatever the data layer returns, and the looks of each lookbook are never loaded. Only fetching a single lookbook by id does that. A screen that shows a page of lookbooks with their looks therefore has to fetch every one again by id. Callers of both paged listings should be able to ask for the looks to come filled in on each returned lookbook, just as the single fetch does. Calls that do not ask must keep getting what they get today.

Get does two things: it asks the data layer for the lookbook and then, if one is found, assigns item.Looks from GetAllLook, filtering by a Look whose Lookbook carries only the found ID. The two paged GetAll methods do just the first half. They call data.GetAll and return lista as it comes. Since Get has to fetch the looks itself, the data layer probably does not fill them on its own, so a listed lookbook most likely arrives without them.

The cost falls on whoever wants a page with looks. Take skip 0 and take 3 with three matching lookbooks. Today the listing is one data call, and the caller then needs Get for each of the three, which is another data.Get plus a GetAllLook every time. That makes seven data calls, three of which reread lookbooks the caller already holds. With the looks requested in the listing it becomes one data.GetAll and three GetAllLook calls, four in all, and each item in the list already has Looks set.

I make this a choice through a bool, comLooks, rather than always loading. The controller pages through the filtered search with a default take of 20, and loading looks unconditionally would turn its single data call into as many as twenty-one, for a response that may not need them. It would also change what that response contains. So the existing signatures stay and pass false to the new overloads, and with false the list is returned exactly as data.GetAll gave it.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep most source callers compiling, but it changes the method signature, which matters to assemblies that are already built and to anything that finds the method by its parameter list. The extra overload costs a few lines and leaves both old signatures in place. The new parameter comes last in each, so the argument order people know from the current calls still holds, and the different argument counts keep the overloads from being ambiguous.

The step that loads looks should exist only once. If each listing built its own Look filter, there would be three copies that have to agree on what "the looks of this lookbook" means. I move that step out of Get into a small private static method, CarregarLooks, which takes the data object and the item. Get still calls it inside its null check, so an unknown id still returns null and a known one gets the same looks as before. The data object is passed in because Get already makes both calls on one instance, and the listings can do the same with the Credentials it carries.

An empty page needs no special handling: ForEach over an empty list makes no GetAllLook call and the empty list is returned. The number of look queries follows the number of lookbooks actually returned, not the value of take, so a take of 20 that finds two lookbooks costs two extra calls. A single query for the whole page would be cheaper still, but the filter used here names one Lookbook, and fetching for several at once would need support in the data layer. I keep the option to the paged listings, where the caller controls how many lookbooks come back.

The comment at the top of the file also has to change. It calls Get the one exception to returning the data layer's result unchanged, which stops being true. It also says each method builds a data object, while the old signatures will only delegate, so "each call" is the accurate wording.

Tests should pin down that the old signatures and a comLooks of false make no GetAllLook call. With true, every item on the page should hold its own looks, in both the plain and the filtered listing, with the order and number of lookbooks unaffected. Two lookbooks with different looks are the useful case, because they would expose a filter built from the wrong ID. Get deserves one check for a found id and one for a missing id.

@@ -1,8 +1,9 @@
 /*
- * Business-layer access to lookbooks. Each method builds a fresh ralmelio.data.Lookbook carrying
+ * Business-layer access to lookbooks. Each call builds a fresh ralmelio.data.Lookbook carrying
  * this instance's Credentials, forwards its arguments and returns the data layer's result
- * unchanged. Get is the one exception: it also loads the looks of the found lookbook. Sorting,
- * paging and key/filter searches pass straight through.
+ * unchanged. The exception is Looks: Get also loads the looks of the found lookbook, and the
+ * paged GetAll overloads do so for every lookbook on the page when asked to. Sorting, paging
+ * and key/filter searches pass straight through.
  */
 namespace ralmelio.biz
 {
@@ -22,14 +23,19 @@
             // If no lookbook matches the id, null is returned and Looks stays unset.
             if (item != null)
             {
-                // The filter is a Look whose Lookbook holds only the found item's ID, and the
-                // resulting list is attached to the returned item.
-                item.Looks = data.GetAllLook(new ralmelio.entities.Look()
-                {
-                    Lookbook = new entities.Lookbook() { ID = item.ID }
-                });
+                CarregarLooks(data, item);
             }
             return item;
+        }
+
+        private static void CarregarLooks(ralmelio.data.Lookbook data, ralmelio.entities.Lookbook item)
+        {
+            // The filter is a Look whose Lookbook holds only the given item's ID, and the
+            // resulting list is attached to that item.
+            item.Looks = data.GetAllLook(new ralmelio.entities.Look()
+            {
+                Lookbook = new entities.Lookbook() { ID = item.ID }
+            });
         }
 		
 		
@@ -46,8 +52,20 @@
         /// </summary>
         public List<ralmelio.entities.Lookbook> GetAll(System.String sortExpression, int skip, int take)
         {
+            return GetAll(sortExpression, skip, take, false);
+        }
+
+        /// <summary>
+        /// When comLooks is true, the looks of each lookbook on the page are loaded, as in Get.
+        /// </summary>
+        public List<ralmelio.entities.Lookbook> GetAll(System.String sortExpression, int skip, int take, bool comLooks)
+        {
             var data = new ralmelio.data.Lookbook() { Credentials = this.Credentials };
             var lista = data.GetAll(sortExpression, skip, take);
+            if (comLooks)
+            {
+                lista.ForEach(item => CarregarLooks(data, item));
+            }
             return lista;
         }
 		
@@ -68,8 +86,20 @@
 
         public List<ralmelio.entities.Lookbook> GetAll(System.String chave, ralmelio.entities.Lookbook filtro, System.String sortExpression, int skip, int take)
         {
+            return GetAll(chave, filtro, sortExpression, skip, take, false);
+        }
+
+        /// <summary>
+        /// When comLooks is true, the looks of each lookbook on the page are loaded, as in Get.
+        /// </summary>
+        public List<ralmelio.entities.Lookbook> GetAll(System.String chave, ralmelio.entities.Lookbook filtro, System.String sortExpression, int skip, int take, bool comLooks)
+        {
             var data = new ralmelio.data.Lookbook() { Credentials = this.Credentials };
             var lista = data.GetAll(chave, filtro, sortExpression, skip, take);
+            if (comLooks)
+            {
+                lista.ForEach(item => CarregarLooks(data, item));
+            }
             return lista;
         }
 
